In a web request, WTSelectDataSet ignores updata. The query runs as a plain select, the tables never reach the server, and nothing reports it, while the same call outside a web request sends them. Web requests should send those tables with the query too, still with an empty user argument.

Failures there are also misleading. If the query throws just after the account's server was looked up, the caller gets the lookup's tables as if they were query data, and err can be empty. Return an empty set and put the exception's message in err. Non-web behaviour must stay as it is.

WTSelectDataSet has two ways of running a named query, and they disagree about updata. Outside a web request the code tests whether updata is null or has no tables, and only then takes the plain select. Inside a web request there is no such test: once ServerIP is in the session, the service is pointed at it and WFP_SYS_ExeWTSelectSQL is called with the query name, zero, GetParam(), an empty user and err. The updata field is not an argument of that call, so whatever a subclass put there is lost.

That loss is silent, which is the worst part of it. The server sees a well-formed query without its tables and may well answer normally, so err stays empty and the caller has no reason to doubt the result. The field is public and belongs to the class, so nobody filling it would expect its effect to depend on the hosting environment. The field's own comment does say that only the non-web path sends it, but that records the gap rather than justifying it.

The second problem comes from one variable doing two jobs. The method creates ds as an empty DataSet, then the web branch assigns the WT_SYS_UserServadd result to that same ds to read the server address from it. Only afterwards does the real query assign ds again. If anything throws between those two assignments, the catch block stores the message in netError and the method returns ds, which at that moment is the lookup result.

A concrete case makes this plain. Say the session has an account but no ServerIP, the lookup succeeds with two tables and a non-empty first cell in the second one, and the query call then throws with the message "timeout". Under the present lines the caller receives a DataSet with two tables, neither of them from the query it named. The lookup had to leave err empty to get that far, so unless the failing call writes err itself, the caller reads an empty err next to foreign data.

With the new lines the same input gives a DataSet with zero tables, err equal to "timeout", and netError equal to "timeout" as before. The lookup writes to a local of its own inside FindAccountServer, so its tables have no route to the return value. ds keeps the empty set it starts with until the query itself returns something.

For updata, take a web request with ServerIP already cached, an updata holding one table, and the query WT_USR_T1592_14. Today that ends in WFP_SYS_ExeWTSelectSQL and the table goes nowhere. Afterwards SelectFromAccountServer sees that HasUpdata() is true and calls the service's WFP_SYS_ExeWTSelectSQLOut with updata among its arguments. With updata null, or present but holding no tables, it makes exactly the plain call it makes now.

The obvious shortcut is to call this class's own WFP_SYS_ExeWTSelectSQLOut from the web branch, but that does not fit. That method assigns the encryption fields on WFPWS_DataSource and sends WFPPublic.Utility.LoginUser, while the web select does neither and passes an empty user. Borrowing it would change what a web request tells the server about itself, only because tables happen to be attached. I therefore call the service's Out variant directly with the same empty user. The service probably accepts that combination on an account server as it does for the plain select, but this still has to be checked against a real one.

Another option is to keep everything nested in place, adding a second DataSet variable and one more if. It would work, but the web branch already stacks the lookup, its failure, the query and a fallback message inside each other, and that nesting is how the shared variable went unnoticed. Giving the lookup and the query a method each makes the separation structural: one returns a bool, the other returns the query's DataSet, and they cannot be confused. The test on updata becomes HasUpdata so that both environments decide by the same rule.

The lookup keeps its observable behaviour. It still goes to the same address with WT_SYS_UserServadd, an empty argument string and the account name, still requires an empty err, at least two tables, a row in the second and a non-empty first cell, and still stores that cell in ServerIP. I turn the condition around so that failure leaves early, which means each part has to be negated and joined with "or" in the same order. The order matters, because the null check on the result must come before its Tables are touched. On failure err gets the same text and the caller still gets null.

One branch disappears, and I want to be sure that is harmless. After the lookup the present code tests ServerIP again and has an else that sets a "no such host" text when err is empty. That else can only run if ServerIP is null or empty, yet the lines above it have either found a non-empty value, stored a non-empty value, or returned null. No input reaches it, so dropping it changes no result. The surrounding check on MainAccount is a separate matter and stays.

The exception handling needs one addition. Within a web request the lookup and the query both report through err, whereas the catch block writes only to netError. Once the misleading tables are gone, a web caller would get an empty set and possibly an empty err, which looks just like a query with no data. So in a web request the catch block copies the exception message into err as well. It also covers an exception thrown before any service call, where err could otherwise still hold the text of an earlier use of the same object.

I limit that copy to web requests on purpose. Outside one, the catch block leaves err alone and reports through netError, and code around a non-web caller may depend on that split. The null return for a failed lookup also stays distinct from the empty set after an exception. SystemShowServerDAL and WFPUSER_T0803ServerDAL hand the result of WTSelectDataSet straight back, so any shift in those conventions would travel directly to their callers.

There is one consequence to state in the comments: nothing clears updata after a call. A second query on the same object sends the tables again, as already happens outside a web request, and web callers now share that. Clearing it only in the web path would create a new difference between the two, so I document it instead. The descriptions of updata, err and the starting ds also need correcting, since each describes the old behaviour.

Tests should pin the choice of service call in a web context for three states of updata: null, empty, and holding one table, with the empty user argument in all of them. A further case should let the lookup succeed and the query throw, then assert zero tables and the message in both err and netError. A failed lookup should still give null with its existing text, and a throwing non-web query should leave err unchanged by the catch block. Since the service members are called on the type itself, this probably needs a fake service endpoint rather than a substituted object.

@@ -3,8 +3,8 @@
  * Subclasses fill parm, then call WTSelectDataSet with a query name, and GetParam flattens parm,
  * the host IP and any session account into one argument string. In a web request a per-account
  * server address is looked up once, cached in session, and the service is pointed at it. Outside
- * one, the service's encryption fields are set and it is called directly, or through
- * WFP_SYS_ExeWTSelectSQLOut when updata holds tables.
+ * one, the service's encryption fields are set and it is called directly. On both paths the query
+ * goes through the service's Out variant when updata holds tables.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,16 @@
         #endregion
 
         /// <summary>
-        /// When this holds at least one table, the non-web path sends it through
-        /// WFP_SYS_ExeWTSelectSQLOut instead of a plain select.
+        /// When this holds at least one table, WTSelectDataSet sends it along with the query,
+        /// through the service's Out variant instead of a plain select. It is not cleared after
+        /// a call, so the next query on the same object sends it again.
         /// </summary>
         public DataSet updata;
 
 
         /// <summary>
-        /// Set by each service call through its out parameter, or by the lookup failure branches
-        /// below.
+        /// Set by each service call through its out parameter, by the lookup failure branches
+        /// below, or, in a web request, from the exception that stopped the query.
         /// </summary>
         public string err = "";
 
@@ -81,8 +82,8 @@
         /// <returns></returns>
         public DataSet WTSelectDataSet(string Objname)
         {
-            // Returned as is when an exception is caught, so the caller may get this empty set or
-            // the server-lookup result.
+            // Returned as is when an exception is caught, so the caller then gets this empty set;
+            // only the query itself ever replaces it.
             DataSet ds = new DataSet();
 
             try
@@ -109,42 +110,13 @@
 
                     if (HttpContext.Current.Session["MainAccount"] != null)
                     {
-                        if (HttpContext.Current.Session["ServerIP"] == null || HttpContext.Current.Session["ServerIP"].ToString() == "")
+                        // A failed lookup returns null; err is already set by then.
+                        if (!FindAccountServer())
                         {
-                            // The account name goes to WT_SYS_UserServadd, and the first cell of
-                            // the second result table becomes the cached server address; any
-                            // shorter result returns null with err set.
-                            wfp.Server.WFPWS_DataSource.setServerUrl("http://platform.example", 0);
-                            string param2 = HttpContext.Current.Session["MainAccount"].ToString();
-                            ds = wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL("WT_SYS_UserServadd", 0, "", param2, out err);
-                            if (string.IsNullOrEmpty(err) && ds != null && ds.Tables.Count >= 2
-                                && ds.Tables[1].Rows.Count > 0 && !string.IsNullOrEmpty(ds.Tables[1].Rows[0][0].ToString()))
-                            {
-                                HttpContext.Current.Session["ServerIP"] = ds.Tables[1].Rows[0][0].ToString();
-                            }
-                            else
-                            {
-                                err = "edb服务器出现故障！";
-                                return null;
-                            }
+                            return null;
                         }
 
-                        if (HttpContext.Current.Session["ServerIP"] != null && HttpContext.Current.Session["ServerIP"].ToString() != "")
-                        {
-                            // The user argument is empty here, unlike the non-web path, which
-                            // sends LoginUser.
-                            wfp.Server.WFPWS_DataSource.setServerUrl(HttpContext.Current.Session["ServerIP"].ToString(), 0);
-                            ds = wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL(Objname, 0, GetParam(), "", out err);
-                        }
-                        else
-                        {
-                            // Keeps an earlier error text from the service instead of overwriting
-                            // it.
-                            if (string.IsNullOrEmpty(err))
-                            {
-                                err = "无此主机！";
-                            }
-                        }
+                        ds = SelectFromAccountServer(Objname);
                     }
                     else
                     {
@@ -154,7 +126,7 @@
                 else
                 {
                     //正常的部署情况
-                    if (updata == null || updata.Tables.Count == 0)
+                    if (!HasUpdata())
                     {
                         // These are assigned on WFPWS_DataSource itself, not on an instance,
                         // before the query call.
@@ -179,6 +151,12 @@
             }
             catch (Exception ex)
             {
+                // The web path reports through err, so the failure has to show there too;
+                // otherwise the empty set would look like a query without data.
+                if (HttpContext.Current != null)
+                {
+                    err = ex.Message;
+                }
                 wfp.Server.WFPWS_DataSource.netError = ex.Message;
             }
             return ds;
@@ -200,5 +178,62 @@
             // variant.
             return wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut(Objname, 0, GetParam(), WFPPublic.Utility.LoginUser, updata, out err);
         }
+
+        /// <summary>
+        /// True when updata holds at least one table, so the query has to go through the
+        /// service's Out variant for the tables to reach the server.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUpdata()
+        {
+            return updata != null && updata.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes sure the session holds a server address for its account, looking it up when none
+        /// is cached. The lookup result stays in this method and is never returned as query data.
+        /// </summary>
+        /// <returns>false when no address was found; err then holds the reason</returns>
+        private bool FindAccountServer()
+        {
+            if (HttpContext.Current.Session["ServerIP"] != null && HttpContext.Current.Session["ServerIP"].ToString() != "")
+            {
+                return true;
+            }
+
+            // The account name goes to WT_SYS_UserServadd, and the first cell of the second
+            // result table becomes the cached server address; any shorter result is a failure.
+            wfp.Server.WFPWS_DataSource.setServerUrl("http://platform.example", 0);
+            string param2 = HttpContext.Current.Session["MainAccount"].ToString();
+            DataSet dsServer = wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL("WT_SYS_UserServadd", 0, "", param2, out err);
+            if (!string.IsNullOrEmpty(err) || dsServer == null || dsServer.Tables.Count < 2
+                || dsServer.Tables[1].Rows.Count == 0 || string.IsNullOrEmpty(dsServer.Tables[1].Rows[0][0].ToString()))
+            {
+                err = "edb服务器出现故障！";
+                return false;
+            }
+
+            HttpContext.Current.Session["ServerIP"] = dsServer.Tables[1].Rows[0][0].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query on the server address cached in session, together with updata when that
+        /// holds tables.
+        /// </summary>
+        /// <param name="Objname"></param>
+        /// <returns></returns>
+        private DataSet SelectFromAccountServer(string Objname)
+        {
+            wfp.Server.WFPWS_DataSource.setServerUrl(HttpContext.Current.Session["ServerIP"].ToString(), 0);
+
+            // The user argument is empty in both calls, unlike the non-web path, which sends
+            // LoginUser.
+            if (HasUpdata())
+            {
+                return wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut(Objname, 0, GetParam(), "", updata, out err);
+            }
+            return wfp.Server.WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL(Objname, 0, GetParam(), "", out err);
+        }
     }
 }
